In the automatic-train line settings grid, the track column can be typed into, but whatever is typed is silently thrown away and the old sign comes back. Track counts can only be changed with the three buttons. Station names can be overwritten too, and re-rendering that column then blanks every name. A further problem: a station that ends up between two double-track stretches keeps any stored "exchange possible" flag. Its cell shows "possible" while being locked, and that value is handed back to the caller. Typing a track sign or count (1, 2, 4) should update the stretch, unreadable entries should be reported, and exchange flags should stay consistent after any track change.

Today every stretch between neighbouring stations lives in trackcountlist, and row r of the grid shows the stretch that ends at station r, at offset + r − 1. The three buttons call SetTrackCount, which writes that list, and then re-render columns 1 to 3. A cell edit goes through dataGridView1_CellEndEdit. For column 1, IsPossibleToChange always returns true. ModifyValue has branches only for columns 2 and 3, so it stores nothing, and UpdateThisColumn(1) then writes the old sign back. From the user's side, typing "||" into a track cell simply has no effect and gives no explanation. The comment on UpdateThisColumn even states the intent: it restores the sign because ModifyValue never writes track counts.

Column 0 has a worse version of the same path. It also passes IsPossibleToChange, and ModifyValue does nothing for it. UpdateThisColumn(0) has no branch for column 0, so strColValue stays "" for every row and the whole station-name column is blanked. If the grid lets that column be edited at all, one touched name cell wipes all names from the view.

The second weakness is in how exchange flags relate to track counts. GetExchangeStringAtThisRow shows the invalid text only when the flag is false and both stretches around the station are double track. IsPossibleToChange locks the exchange cell in exactly that case. However, when the double-track button turns the stretches around a station into double track, SetTrackCount leaves exchangelist alone. A station whose flag was true then shows "possible" in a cell the user cannot change. GetExchangePossible hands that true back, and AutomaticTrainInfo reads it through GetExchangePossible(i, j) after the dialog. The stored value contradicts what the dialog says is locked.

I want to make column 1 a real input. I add a small parser next to GetTrackCountSign that trims the text and accepts the three signs, SINGLETRACKSIGN, DOUBLETRACKSIGN and FOURTRACKSIGN. It also accepts the plain counts "1", "2" and "4". Anything else gives -1. Accepting the digits costs nothing, and typing four vertical bars is awkward. The constants' comment already warns that they are compared against elsewhere, so I extend it to say they are parsed as well.

ModifyValue gains a column 1 branch that writes trackcountlist at offset + row − 1. That index is the same one GetTrackCountSignAtThisRow reads, so what is typed in row r is exactly what row r shows afterwards. ModifyValue has to tell its caller when a track entry could not be read, so it now returns bool. It is private and only CellEndEdit calls it, so nothing outside the class notices. The early return for no selected line becomes false. IsPossibleToChange already rejects edits in that state, so the value is never acted on. Columns 2 and 3 keep their current behaviour and always report success.

CellEndEdit shows an error box when ModifyValue returns false. It then re-renders the column as it does today, so a rejected entry is replaced by the previous sign. I considered routing a bad track entry through the existing rejection branch, but that branch writes the invalid text into middle rows. That is meant for exchange cells and would put a wrong label into a track cell. Re-rendering from the untouched list is the honest reset. The message text follows the file's existing style of hardcoded Japanese error boxes with the "エラー" caption. After a column 1 edit, columns 2 and 3 are also re-rendered, the same way the three buttons do, because the exchange text depends on the stretches around each station.

Row 0 has no incoming stretch; the lists hold no entry for the first station. Writing offset + 0 − 1 there would hit the previous line's last stretch, or index −1 for the first line. So IsPossibleToChange now refuses column 1 at row 0. The existing rejection branch already resets row 0 cells to "", which is what row 0 shows in column 1. ModifyValue guards row 0 as well, so the method stays safe on its own. The last row is fine: it shows the stretch from the second-to-last station, and that entry exists.

For column 0, I let UpdateThisColumn render station names from GetStationNamesForThisLineID. An edit in that column is then undone rather than blanking everything. I keep column 0 passing IsPossibleToChange. If I rejected it instead, the rejection branch would write the invalid text over middle station names, which is worse.

For the exchange consistency I add one helper. For a range of stations of the current line, it clears the exchange flag of each station whose incoming stretch (offset + r − 1) and outgoing stretch (offset + r) are both 2. The range is clamped to 1 through count − 2, because the first and last stations have no such pair. That also keeps offset + r inside the line's own block. SetTrackCount calls it for stations nStartStnID to nEndStnID, since those are all the stations whose incoming or outgoing stretch changed. The column 1 branch calls it for stations row − 1 and row.

I deliberately do not normalise the whole line, or normalise at load in CreateInternalInfo. Values that come from AutomaticTrainInfo and that the user never touches should come back unchanged. Only stations next to a stretch the user changes get adjusted. Clearing only ever sets false, which is what the invalid display already implies, so the stored value and the screen now agree. The station count comes from stnCountList for the selected line, the same list the offset sums use.

An example makes this concrete. Take a line with stations A, B, C, D at offset 0, tracks [1, 1, 1] and exchange flags [true, true, false] for B, C, D. Selecting rows 0 and 3 and pressing the double-track button gives tracks [2, 2, 2]. Today the flags stay [true, true, false]. B and C show "possible" in locked cells, and GetExchangePossible(0, 0) returns true. With the change the helper runs for stations 1 and 2. Both have double track on either side, so the flags become [false, false, false] and B and C show the invalid text.

A second example starts from the same line with tracks [2, 1, 1]. Typing "2" into row 2 of column 1 is ignored today, and "|" comes back. With the change, entry 1 becomes 2, giving [2, 2, 1]. The helper checks station 1, which has entries 0 and 1 both 2, so its flag is cleared. It checks station 2, which has entries 1 and 2 equal to 2 and 1, so its flag is kept. Typing "3" or "abc" shows the error box, leaves the list alone and puts "|" back.

The remaining comments need care. The summaries of IsPossibleToChange, ModifyValue and UpdateThisColumn would otherwise claim that column 1 always passes and that ModifyValue never writes track counts. The note on empty cells in ModifyValue must now say that in column 1 an empty cell is rejected rather than stored. The row 0 remark in UpdateThisColumn needs to allow for column 0. The public getters and their offsets are unchanged, so the caller still reads the same layout.

A test should pin down several things. Typed signs and digits update the right entry, including the last row. Entries with surrounding blanks are accepted. Unreadable text and row 0 leave trackcountlist untouched. After both a button and a typed change, GetExchangePossible returns false exactly for stations lying between two double-track stretches in the changed range, and stations outside that range keep their loaded values.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// These signs are shown in column 1 and are also compared against in IsPossibleToChange,
-		/// so changing one changes what counts as double track there.
+		/// so changing one changes what counts as double track there. GetTrackCountFromSign accepts
+		/// them, as well as the plain counts 1, 2 and 4, when a track cell is typed into.
 		/// </summary>
 		private const string DOUBLETRACKSIGN	= "||";
 		private const string SINGLETRACKSIGN	= "|";
@@ -235,6 +236,25 @@
 			return ("");
 		}	
 
+		/// <summary>
+		/// Reads a track count typed into column 1. Surrounding blanks are ignored; the signs and
+		/// the plain counts 1, 2 and 4 are accepted, anything else gives -1.
+		/// </summary>
+		private int GetTrackCountFromSign(string strSign)
+		{
+			if(strSign == null)
+				return -1;
+
+			string trimmed = strSign.Trim();
+			if(trimmed == SINGLETRACKSIGN || trimmed == "1")
+				return 1;
+			else if(trimmed == DOUBLETRACKSIGN || trimmed == "2")
+				return 2;
+			else if(trimmed == FOURTRACKSIGN || trimmed == "4")
+				return 4;
+			return -1;
+		}
+
 		private string GetTrackCountSignAtThisRow(int nOffsetStnCount, int nRowNum)
 		{
 			if(this.LineComboBox.SelectedIndex == -1)
@@ -261,6 +281,9 @@
 			// entries offset+1 to offset+3.
 			for(int i=nStartStnID+1; i <= nEndStnID; i++)
 				this.trackcountlist[nOffsetStnCount + i - 1] = nTrackCount;
+
+			// Stations nStartStnID to nEndStnID had an incoming or outgoing stretch changed.
+			ClearExchangeBetweenDoubleTracks(nOffsetStnCount, stnCountList[lineIndex], nStartStnID, nEndStnID);
 		}
 
 		/// <summary>
@@ -277,6 +300,24 @@
 			if(nRowNum == GetStationNamesForThisLineID(lineIndex).Count - 1)
 				trackCount = -1;
 			return trackCount;
+		}
+
+		/// <summary>
+		/// After a track change, clears the exchange flag of every station from nFirstStn to
+		/// nLastStn whose incoming and outgoing stretches are both double track, so the stored
+		/// value matches the invalid text shown and locked for such a station. The first and last
+		/// stations of the line are skipped, since they have no such pair of stretches.
+		/// </summary>
+		private void ClearExchangeBetweenDoubleTracks(int nOffsetStnCount, int nStnCount, int nFirstStn, int nLastStn)
+		{
+			int first = Math.Max(nFirstStn, 1);
+			int last = Math.Min(nLastStn, nStnCount - 2);
+			for(int r = first; r <= last; r++)
+			{
+				// Station r ends the stretch at offset + r − 1 and starts the one at offset + r.
+				if(this.trackcountlist[nOffsetStnCount + r - 1] == 2 && this.trackcountlist[nOffsetStnCount + r] == 2)
+					this.exchangelist[nOffsetStnCount + r - 1] = false;
+			}
 		}
 
 		private string GetSidingStringAtThisRow(int nOffsetStnCount, int nRowNum)
@@ -358,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// Decides whether an edit to the given cell may be kept; columns 0 and 1 always pass.
+		/// Decides whether an edit to the given cell may be kept; column 0 always passes, and
+		/// column 1 passes for every row but the first, which has no incoming stretch.
 		/// </summary>
 		private bool IsPossibleToChange(int nColNum, int nRowNum)
 		{
@@ -369,6 +411,10 @@
 			List<string> stnNameList;
 			stnNameList = GetStationNamesForThisLineID(lineIndex);
 			if(stnNameList == null)
+				return false;
+
+			// Row 0 has no incoming stretch, so its track cell cannot be set.
+			if(nColNum == 1 && nRowNum == 0)
 				return false;
 
 			if(nColNum == 2 || nColNum == 3)
@@ -489,22 +535,23 @@
 		}
 
 		/// <summary>
-		/// Copies an edited siding or exchange cell back into its list; edits in other columns
-		/// change no list here.
-		/// </summary>
-		private void ModifyValue(int nCol, int nRow)
+		/// Copies an edited track, siding or exchange cell back into its list; edits in column 0
+		/// change no list here. Returns false, leaving the lists unchanged, when a track cell holds
+		/// text that GetTrackCountFromSign does not accept.
+		/// </summary>
+		private bool ModifyValue(int nCol, int nRow)
 		{
 			int nSelectedLineIndex = LineComboBox.SelectedIndex;
 			if(nSelectedLineIndex == -1)
-				return;
+				return false;
 
 			int nOffsetStnCount = 0;
 			for(int i=0; i <= nSelectedLineIndex-1; i++)
 				nOffsetStnCount = nOffsetStnCount + stnCountList[i] - 1;
 			
 			string strColValue = "";
-			// An empty cell reads as "", which, like any text other than the possible one, stores
-			// false.
+			// An empty cell reads as "". In columns 2 and 3 it, like any text other than the
+			// possible one, stores false; in column 1 it is rejected.
 			if(this.dataGridView1.Rows[nRow].Cells[nCol].Value != null)
 				strColValue = this.dataGridView1.Rows[nRow].Cells[nCol].Value.ToString();
 			MultiLanguageInterface ifInstance = new MultiLanguageInterface();
@@ -520,11 +567,25 @@
 				bool exchangePossible = (strColValue == possibe);
 				this.exchangelist[nOffsetStnCount+nRow-1] = exchangePossible;
 			}
-		}
-
-		/// <summary>
-		/// Rewrites one column of the grid from the lists; after a column 1 edit this restores the
-		/// sign from trackcountlist, because ModifyValue never writes track counts.
+			else if(nCol == 1)
+			{
+				// Row 0 has no incoming stretch; IsPossibleToChange rejects it before this point.
+				if(nRow == 0)
+					return false;
+				int trackCount = GetTrackCountFromSign(strColValue);
+				if(trackCount == -1)
+					return false;
+				this.trackcountlist[nOffsetStnCount+nRow-1] = trackCount;
+				// The changed stretch runs from station nRow − 1 to station nRow.
+				ClearExchangeBetweenDoubleTracks(nOffsetStnCount, stnCountList[nSelectedLineIndex], nRow - 1, nRow);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites one column of the grid from the lists; column 0 gets the station names back,
+		/// and column 1 shows the sign of the count ModifyValue stored, or the old sign after a
+		/// rejected entry.
 		/// </summary>
 		private void UpdateThisColumn(int nCol)
 		{
@@ -536,11 +597,14 @@
 			for(int i=0; i <= lineIndex-1; i++)
 				nOffsetStnCount = nOffsetStnCount + stnCountList[i] - 1;
 			
-			int nStnCount = GetStationNamesForThisLineID(lineIndex).Count;
+			List<string> stnNameList = GetStationNamesForThisLineID(lineIndex);
+			int nStnCount = stnNameList.Count;
 			for(int i = 0; i < nStnCount; i++)
 			{
 				string strColValue = "";
-				if(i == 0)
+				if(nCol == 0)
+					strColValue = stnNameList[i];
+				else if(i == 0)
 					strColValue = "";
 				else if(nCol == 1)
 				{
@@ -560,7 +624,8 @@
 					else
 						strColValue = "";
 				}
-				// Row 0 is always blank, and in columns 2 and 3 the last row is blank too.
+				// Column 0 always shows the station name; in the other columns row 0 is blank, and
+				// in columns 2 and 3 the last row is blank too.
 				dataGridView1.Rows[i].Cells[nCol].Value = strColValue;
 			}
 		}
@@ -686,10 +751,18 @@
 			String invalid = ifInstance.Get_Invalid(m_Culture);
 
 			// An allowed edit is stored and its column re-rendered; a rejected one is reset below.
+			// A track entry that cannot be read is reported and its old sign is shown again.
 			if(this.IsPossibleToChange(e.ColumnIndex, e.RowIndex))
 			{
-				ModifyValue(e.ColumnIndex, e.RowIndex);
+				if(!ModifyValue(e.ColumnIndex, e.RowIndex))
+					MessageBox.Show("線数には |、||、|||| または 1、2、4 を入力してください", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				UpdateThisColumn(e.ColumnIndex);
+				// As with the track buttons, the siding and exchange texts follow a track change.
+				if(e.ColumnIndex == 1)
+				{
+					UpdateThisColumn(2);
+					UpdateThisColumn(3);
+				}
 			}
 			else
 			{
